Converting text and vector shapes creates more short-lived garbage than it needs to. Every paragraph, every span and every path builds temporary helper objects only to fill one result array, and each Bezier point fetches its handles twice when they are valid. Large documents with many runs or many subpaths pay this on every conversion. Please make the conversion of attributed strings, paragraphs, spans and vector paths cheaper in allocations and repeated work. The converted output must stay identical: same order, same values, same handling of unknown inlines and invalid handles.

The text and path converters all have the same shape: take a collection, run Select over it and call ToArray. That reads well, but these methods nest. An attributed string converts its paragraphs, each paragraph converts its inlines, each span converts its own inlines, and a vector shape converts paths that in turn convert control points. Whatever a single Select costs is paid again at every level, so the fixed overhead grows with the number of containers in the document.

That overhead has two parts. Each Select call creates an iterator object that is dead as soon as ToArray returns. Where the lambda captures something, there is also a closure object and a fresh delegate. The paragraph conversion captures autoLineSpacing, and the path conversion captures startDecoration and endDecoration, so both pay for all three objects. The inline conversions pass ToMivitorInline as a method group, which captures nothing, so there the iterator is the main waste.

I should be fair about the size of the win. For common collection types LINQ probably sizes the result array exactly already, so I am not removing a quadratic step or repeated array growth. What goes away is garbage per container and some indirect calls per element. In a converter that visits every run and every Bezier point, that is worth having, and it costs little in readability.

Inlines are the most frequent case and the recursive one, so they get a dedicated private method shared by the paragraph and span converters. It asks whether the collection is an IReadOnlyList of Platform.Inline, and if so fills an Inline array by index, calling ToMivitorInline directly with no delegate in between. Lists and arrays both satisfy that test. I am inferring that the document model probably stores inlines in one of those, and I do not want correctness to depend on it, so any other sequence still goes through the present Select and ToArray.

Take a span holding a run "a", a nested span and a null entry. Today Select creates an iterator and ToArray yields three elements: a converted run, a converted span and an empty Run, because the fallback arm of ToMivitorInline catches null. With the indexed loop the array has length 3 and the same three elements in the same positions. ToMivitorInline is an extension method, so calling it on a null element still reaches that fallback arm. Only the iterator is gone.

Paragraphs and paths differ in that each element needs extra context. For them I want one small generic converter that takes the context as an argument and hands it to every call. The lambdas can then be static, which means the compiler refuses any accidental capture and the delegate is created once and reused. The paragraph call passes autoLineSpacing as that argument. The path call passes a tuple of the two line endings, which travels as a value and is not boxed.

There is a trap in that generic converter. The obvious fallback for collections that are not indexed would be a Select over a lambda using the converter's own parameters. Captured parameters are lifted into a closure created when the method is entered, so even the fast branch would pay the allocation I am trying to remove. I collect the fallback results in a List with a plain foreach instead, and I leave a comment there, because somebody will otherwise be tempted to shorten it back. The inline method does not have this problem, since its fallback captures nothing.

Null sources deserve a moment. Today a null Paragraphs collection makes Select throw ArgumentNullException for its source parameter. A bare foreach would turn that into a NullReferenceException, so the generic converter checks its source first, and its parameter is also called source. The inline method needs no check of its own: null fails the type test and falls into Select, which throws as it does now.

The control point loop is the tightest one, and there the input type is known: a List of AxBezierPoint. A counted loop into an array sized from Count is enough, with no type test and no delegate. I also read HigherHandle and LowerHandle into locals. The present lines read each property once for IsInvalid and again for ToMivitorPoint when the handle is valid. If those properties are computed, the second read is repeated work; if they are plain fields, nothing is lost. A null list still gives ArgumentNullException, although the parameter name it reports becomes that of this method.

For a concrete path, consider two points at (0, 0) and (10, 0), where the first has a valid higher handle at (3, 4) and everything else is invalid. Today the first entry gets HigherHandle (3, 4), a null LowerHandle and To (0, 0), and the valid handle is fetched twice. The second entry gets two null handles and To (10, 0). With the loop both entries hold exactly those values, and each handle is fetched once per point.

One detail is easy to change by accident. The present Select produces a BezierData array which is returned as PathData[]. Writing new PathData[] would look natural given the return type, but the runtime type of the array would then differ, and something that inspects or serializes the result could notice. I allocate a BezierData array so that it stays the same.

The Closed flag I leave alone. It reads LastOrDefault on the path and then HigherSegmentExists, so an empty path takes whatever a default point reports. Replacing that with a Count check and an index would hard-code false for the empty case, and I cannot justify that assumption just to save one cheap call. The line endings are likewise still converted once before the paths and shared by all of them.

I considered writing out a separate loop in every converter and having no generic method. That avoids the delegate call per paragraph and per path, but it repeats the test for indexed collections and the fallback in each place. Those two levels have far fewer elements than inlines or control points, so one cached delegate call per element is a fair price. I also considered pooling arrays, but the results are handed out to whoever holds the converted objects, so nobody could say when to return them.

Tests should pin output rather than timing. An attributed string with two paragraphs, one with LineSpacing 15 and one with 0, should give 20 and the automatic spacing, in that order. A span mixing runs, a nested span and a null inline should keep its order, and an empty inline collection should give an empty array. Feeding the converters a lazy sequence, if the model types allow it, would cover the fallback branches. For shapes, a case with several subpaths and different arrow ends should show that start and end are not swapped, since the tuple is the one place where that mistake could creep in.

@@ -402,7 +402,8 @@
         {
             return new()
             {
-                Paragraphs = attributedString.Paragraphs.Select(p => p.ToMivitorParagraph(autoLineSpacing)).ToArray()
+                Paragraphs = ConvertToArray(attributedString.Paragraphs, autoLineSpacing,
+                    static (paragraph, spacing) => paragraph.ToMivitorParagraph(spacing))
             };
         }
 
@@ -415,7 +416,7 @@
         {
             return new()
             {
-                Inlines = paragraph.Inlines.Select(ToMivitorInline).ToArray(),
+                Inlines = ToMivitorInlines(paragraph.Inlines),
                 HorizontalAlignment = paragraph.HorizontalAlignment.ToMivitorStringAlignment(),
                 LineSpacing = paragraph.LineSpacing is not 0 ? paragraph.LineSpacing / DPI_FACTOR : autoLineSpacing,
                 TextListInfo =
@@ -438,6 +439,32 @@
         }
 
         /// <summary>
+        /// Converts the inlines of a paragraph or span in order. Indexed collections fill an array
+        /// of the exact size without an iterator; anything else goes through LINQ.
+        /// </summary>
+        private static Inline[] ToMivitorInlines(IEnumerable<Platform.Inline> inlines)
+        {
+            if (inlines is not IReadOnlyList<Platform.Inline> items)
+            {
+                return inlines.Select(ToMivitorInline).ToArray();
+            }
+
+            if (items.Count == 0)
+            {
+                return [];
+            }
+
+            var converted = new Inline[items.Count];
+
+            for (int n = 0; n < converted.Length; n++)
+            {
+                converted[n] = items[n].ToMivitorInline();
+            }
+
+            return converted;
+        }
+
+        /// <summary>
         /// Converts the children through ToMivitorInline, so nested spans are handled depth first
         /// and keep their order.
         /// </summary>
@@ -445,7 +472,7 @@
         {
             return new Graphics.Span()
             {
-                Inlines = span.Inlines.Select(ToMivitorInline).ToArray(),
+                Inlines = ToMivitorInlines(span.Inlines),
                 Type = InlineType.Span
             };
         }
@@ -541,16 +568,13 @@
 
             var endDecoration = axVectorShape.LineEnds.Second.ToMivitorLineEnding();
 
-            return pathList.Select(path =>
-            {
-                return new Path()
-                {
-                    Data = GetMivitorPathDataArray(path),
-                    EndDecoration = endDecoration,
-                    StartDecoration = startDecoration,
-                    Closed = path.LastOrDefault().HigherSegmentExists
-                };
-            }).ToArray();
+            return ConvertToArray(pathList, (Start: startDecoration, End: endDecoration), static (path, ends) => new Path()
+            {
+                Data = GetMivitorPathDataArray(path),
+                EndDecoration = ends.End,
+                StartDecoration = ends.Start,
+                Closed = path.LastOrDefault().HigherSegmentExists
+            });
         }
 
         /// <summary>
@@ -559,20 +583,60 @@
         /// </summary>
         private static PathData[] GetMivitorPathDataArray(List<AxBezierPoint> pathControlPoints)
         {
-            var path = pathControlPoints.Select(point =>
-            {
-                var higherHandle = point.HigherHandle.IsInvalid ? default(Point?) : point.HigherHandle.ToMivitorPoint();
-                var lowerHandle = point.LowerHandle.IsInvalid ? default(Point?) : point.LowerHandle.ToMivitorPoint();
-                return new BezierData()
+            ArgumentNullException.ThrowIfNull(pathControlPoints);
+
+            var path = new BezierData[pathControlPoints.Count];
+
+            for (int n = 0; n < path.Length; n++)
+            {
+                var point = pathControlPoints[n];
+                var higherHandle = point.HigherHandle;
+                var lowerHandle = point.LowerHandle;
+
+                path[n] = new BezierData()
                 {
                     Type = PathDataType.Bezier,
-                    HigherHandle = higherHandle,
-                    LowerHandle = lowerHandle,
+                    HigherHandle = higherHandle.IsInvalid ? default(Point?) : higherHandle.ToMivitorPoint(),
+                    LowerHandle = lowerHandle.IsInvalid ? default(Point?) : lowerHandle.ToMivitorPoint(),
                     To = point.PathPoint.ToMivitorPoint()
                 };
-            }).ToArray();
+            }
 
             return path;
+        }
+
+        /// <summary>
+        /// Converts every item in order, handing arg to each call so that callers can pass a static
+        /// lambda instead of a capturing one. Indexed collections fill an array of the exact size;
+        /// anything else is enumerated once.
+        /// </summary>
+        private static TResult[] ConvertToArray<TSource, TArg, TResult>(
+            IEnumerable<TSource> source, TArg arg, Func<TSource, TArg, TResult> convert)
+        {
+            ArgumentNullException.ThrowIfNull(source);
+
+            if (source is IReadOnlyList<TSource> items)
+            {
+                var converted = new TResult[items.Count];
+
+                for (int n = 0; n < converted.Length; n++)
+                {
+                    converted[n] = convert(items[n], arg);
+                }
+
+                return converted;
+            }
+
+            // Collected by hand: a lambda over arg and convert would allocate its closure on
+            // entry, even when the branch above is taken.
+            var collected = new List<TResult>();
+
+            foreach (var item in source)
+            {
+                collected.Add(convert(item, arg));
+            }
+
+            return collected.ToArray();
         }
 
 
